When a user edits a Smenka and picks a wrong partner in the issuer search, the name, IC/RC and id of the issuer they started from are overwritten at once. Nothing on the form can bring them back: the user must find the old issuer again by hand or give up the whole edit.

In edit mode, let the user return to the issuer the form was loaded with in one step, offered only while the chosen issuer differs from the loaded one. It must work even if other fields are invalid. Loading, picking and saving otherwise behave as today.

The control holds the issuer in three text boxes: the name, the IC/RC and the id. Bind fills them from the entity, and VyberPartnera_Done overwrites the same three from the partner chosen in the popup. The boxes are the only place where the issuer lives between requests, so the moment a new partner is written, the previous one is gone from the form.

That matters because a wrong pick is easy to make and costly to repair. The id box is what GetData carries back to the entity, as the comment at the top of the class says, so a mistaken pick that is not noticed is what gets saved. A user who does notice has to remember the old issuer and search for it again, or abandon every other change on the Smenka.

What is missing is memory of the loaded issuer. I want Bind to record the three values it loads, separately from the boxes, and an action that writes them back. ViewState is the natural place, since the values have to survive the postbacks between loading, picking and undoing, and they are three short strings. The cost is a slightly larger page, which I accept.

I consider remembering only the id and loading the partner again on undo. It would mean calling a data layer that this part of the control does not otherwise touch, and the text could differ from what the user saw on loading. Keeping the name and IC/RC beside the id avoids both. Asking the parent control to Bind again is worse still, because the parent passes the whole Smenka through Bind and GetData, and a reload there would probably throw away unsaved changes in other parts.

The action needs something to click. I create a LinkButton in OnInit and put it in the content container of UpdatePanel1, with a fixed ID, so that each postback rebuilds it before view state is loaded and its click event finds its target. It lands after the existing content of the panel. If the layout calls for another position, it can move into the markup later without touching the logic. One thing still has to be checked: ASP.NET refuses to add children to a container whose markup holds inline code blocks, so the panel content must have none.

The button sets CausesValidation to false. There is a RequiredFieldValidator for the issuer name on this control, and the surrounding form probably has more. Undoing a pick should never wait for some unrelated field to become valid, so the action stays outside validation altogether.

Visibility is decided in OnPreRender, once per request, after any Bind, mode change or pick has run. The button shows only when the popup trigger is visible and the id box differs from the remembered id. SetScreenMode already makes the trigger visible in Edit and hidden otherwise, so following the trigger keeps the two in agreement without a second copy of the mode. This relies on the popup control reporting its Visible flag in the ordinary way, which I expect but would confirm on the page. The summary on SetScreenMode claims that only the trigger depends on the mode, and that has to be reworded.

Take a Smenka whose VystavceId is 15, where the user picks partner 42. Under the present lines the id box goes from "15" to "42" and the value 15 survives nowhere on the form. Under the new lines Bind records "15" and fills the box with it. After the pick the box reads "42", the two strings differ, and the button appears with the original name as its tooltip. A click puts "15" back along with the matching name and IC/RC, and the button disappears because the strings are equal again.

A Smenka with a null VystavceId gives an empty string for the id, both today and afterwards. Picking partner 42 then makes "" and "42" differ, so the button is offered, and undo returns the id box to "". That is right: the loaded state was no issuer, and the required field validator can still object on save. The tooltip may be empty in that case, which simply leaves it out.

An empty id therefore has to be told apart from no Bind at all. The remembered id is null until Bind has run, and the comparison tests for null first, so a form that was never bound offers no undo to a state it never had. Picking the loaded partner again also leaves the button hidden, because the comparison is on the id and not on whether a pick took place. Several picks in a row still lead back to the loaded issuer and not to the previous pick, because VyberPartnera_Done never touches the remembered values. That is the simpler promise to explain to a user.

To keep the three boxes in step I route every write through one helper. VyberPartnera_Done passes the partner's values to it, and both Bind and the undo go through a method that passes the remembered values. Bind still reads entity.Vystavce and entity.VystavceId in the same order, so an entity that fails there today fails in the same way. The boxes receive the same strings as before, and the signatures of Bind and SetScreenMode that the parent control uses do not change.

What counts as the original is whatever the last Bind supplied. If the parent binds again after a successful save, as it probably does when it returns to view mode, the saved issuer becomes the new starting point. If some path saves and stays in Edit without binding, undo would offer the issuer from before the save. That flow needs a look, but the remedy would be a Bind in the parent and not more state here.

A test should bind an entity with id 15, simulate a pick of 42, and check that the button is visible in Edit and hidden in any other mode. It should then click undo and check all three boxes and that the button is gone. Further cases worth pinning down are the null VystavceId, picking the same partner again, two picks followed by one undo, and a click while a required field elsewhere is empty. The click must also run as a real postback at least once, since the event of a control built in code only fires if its ID and position are stable between requests.

@@ -4,6 +4,8 @@
  * from the entity. GetData clears VystavceId and then sets it from the id box, so that box is the
  * only value carried back to the entity. There are no code lists, so BindCiselniky has nothing to
  * load.
+ * Bind also remembers the issuer it loaded. While another partner is chosen in Edit mode, a link
+ * button created in OnInit lets the user return to the remembered issuer.
  */
 using System;
 using System.Web;
@@ -34,6 +36,31 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator rfvVystavceNazevPrijmeni;
         protected NORSATIX.Isor.KartaZajisteni.Web.Controls.Obecne.PopupWindow btnVyhledatVystavce;
         protected NORSATIX.Isor.Web.UI.Controls.TextBox txtIdVystavce;
+        // Not part of the markup; OnInit creates it.
+        private System.Web.UI.WebControls.LinkButton btnVratitVystavce;
+        #endregion
+
+        #region Puvodni vystavce
+        /// <summary>
+        /// Id from the last Bind: null until Bind has run, empty when the Smenka had no issuer.
+        /// </summary>
+        private string PuvodniId
+        {
+            get { return (string)ViewState["VystavcePuvodniId"]; }
+            set { ViewState["VystavcePuvodniId"] = value; }
+        }
+
+        private string PuvodniNazevPrijmeni
+        {
+            get { return (string)ViewState["VystavcePuvodniNazevPrijmeni"]; }
+            set { ViewState["VystavcePuvodniNazevPrijmeni"] = value; }
+        }
+
+        private string PuvodniIcRc
+        {
+            get { return (string)ViewState["VystavcePuvodniIcRc"]; }
+            set { ViewState["VystavcePuvodniIcRc"] = value; }
+        }
         #endregion
 
         #region Page events
@@ -49,6 +76,34 @@
 
             InitValidators();
         }
+
+        /// <summary>
+        /// The undo button is created on every request with a fixed ID, so its click event is found.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            btnVratitVystavce = new System.Web.UI.WebControls.LinkButton();
+            btnVratitVystavce.ID = "btnVratitVystavce";
+            btnVratitVystavce.Text = "Vrátit původního výstavce";
+            // Undo must work even when other fields are not valid.
+            btnVratitVystavce.CausesValidation = false;
+            btnVratitVystavce.Click += btnVratitVystavce_Click;
+            UpdatePanel1.ContentTemplateContainer.Controls.Add(btnVratitVystavce);
+        }
+
+        /// <summary>
+        /// Undo is offered only together with the popup trigger and only when the issuer differs.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            bool zmeneno = PuvodniId != null && PuvodniId != this.txtIdVystavce.Text;
+            btnVratitVystavce.Visible = btnVyhledatVystavce.Visible && zmeneno;
+            btnVratitVystavce.ToolTip = PuvodniNazevPrijmeni;
+        }
         #endregion
 
         #region Controller methods
@@ -59,7 +114,8 @@
 
 
         /// <summary>
-        /// Only the popup trigger depends on the mode: it is visible in Edit and hidden otherwise.
+        /// Sets only the popup trigger: it is visible in Edit and hidden otherwise. The undo button
+        /// follows the trigger in OnPreRender.
         /// </summary>
         public void SetScreenMode(KZ_ScreenMode screenMode)
         {
@@ -84,10 +140,32 @@
                 if (partner == null)
                     return;
 
-                this.txtVystavceNazevPrijmeni.Text = partner.ToString();
-                this.txtVstavceIcRc.Text = partner.IcoRc;
-                this.txtIdVystavce.Text = partner.Id.ToString();
+                NastavVystavce(partner.ToString(), partner.IcoRc, partner.Id.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns to the issuer from the last Bind, however many partners were picked since.
+        /// </summary>
+        private void btnVratitVystavce_Click(object sender, EventArgs e)
+        {
+            VratPuvodnihoVystavce();
+            UpdatePanel1.Update();
+        }
+
+        private void VratPuvodnihoVystavce()
+        {
+            NastavVystavce(PuvodniNazevPrijmeni, PuvodniIcRc, PuvodniId);
+        }
+
+        /// <summary>
+        /// The three boxes describe one partner, so they are always written together.
+        /// </summary>
+        private void NastavVystavce(string nazevPrijmeni, string icRc, string id)
+        {
+            this.txtVystavceNazevPrijmeni.Text = nazevPrijmeni;
+            this.txtVstavceIcRc.Text = icRc;
+            this.txtIdVystavce.Text = id;
         }
 
         /// <summary>
@@ -105,10 +183,11 @@
 
         public override void Bind(Smenka entity)
         {
-            this.txtVystavceNazevPrijmeni.Text = entity.Vystavce.ToString();
-            this.txtVstavceIcRc.Text = entity.Vystavce.IcoRc;
+            this.PuvodniNazevPrijmeni = entity.Vystavce.ToString();
+            this.PuvodniIcRc = entity.Vystavce.IcoRc;
             // A null VystavceId gives an empty string.
-            this.txtIdVystavce.Text = entity.VystavceId.ToString();
+            this.PuvodniId = entity.VystavceId.ToString();
+            VratPuvodnihoVystavce();
         }
 
         public override void GetData(ref Smenka entity)
